When a signature check returns a status that has no message of its own, the description is only "Неопределен". Every unexpected status therefore looks the same, and neither the user nor support can tell which one occurred. The description should still start with "Неопределен", but also give the numeric status code, and the status name where one exists. Messages for the known statuses must stay as they are.

ToDescriptionString picks a message for each VERIFYSTATUS value in a switch, and the default branch assigns the constant "Неопределен". The comment there says that this branch takes any value not listed above, including an integer cast to VERIFYSTATUS that matches no named member. All of those values become one identical word. The header comment says that the verify methods store this text in VerifyStatusDescription for display, so once the text is all that is left, the actual status is lost. This is the case where the status matters most, because it is the one nobody has written a message for.

I want the default branch to keep its leading word and add what identifies the value. Adding more cases to the switch would only help for members I already know about, and a status introduced by a newer library version would end up in default again. Returning the bare enum name would drop the Russian wording and would still give only a number for unnamed values. An opt-in variant of the method would leave existing displays as vague as they are now. So the default branch itself should produce the richer text, and a small private helper, DescribeUnlisted, keeps the switch readable.

There are two kinds of value to handle. For a member that exists in the enum but has no case, both the name and the number are useful. For a number without a member, ToString() returns the digits, so printing both would show the same number twice. Enum.IsDefined separates the two kinds. For the number I use ToString("D"), which gives the decimal value whatever the underlying type of the enum is, so I need no cast to int that could truncate or misread it. Enum.IsDefined requires using System. The header comment calls the result a fixed message, which stops being true for these values, so it has to be reworded along with the comment on default.

Take (VERIFYSTATUS)999, assuming that no member has this value. Today it gives "Неопределен", and afterwards it gives "Неопределен (код 999)". A named member without a case also gives just "Неопределен" today, and afterwards its name and code follow in the parentheses, separated by a comma. The case just above default, which describes an invalid timestamp on the proofs of authenticity, keeps its text, because only the default branch changes. The method still never returns null, since both paths of the helper return a string.

A test should pin the exact text for an unnamed number, check that two different unnamed numbers give different texts, and confirm that a listed status such as VSARCHIVETIMESTAMPINVALID carries no code. If a named member without a case exists, its text should contain both name and number. What still has to be checked is whether any code compares the description with the exact word "Неопределен". That is unlikely for a display text, but such a comparison would have to become a prefix check or, better, use the status itself.

@@ -1,9 +1,11 @@
 /*
- * Turns the VERIFYSTATUS result of a signature check into a fixed Russian message. The verify
+ * Turns the VERIFYSTATUS result of a signature check into a Russian message: a fixed text for each
+ * status listed in the switch, and a text that carries the status code for any other. The verify
  * methods store this message in CryptoARMCertificateStatus.VerifyStatusDescription for display.
  * Unlike the EErrorCode extension, these texts live in this switch rather than in attributes, so
  * each status that needs its own wording must have a case here.
  */
+using System;
 using CyleDor;
 
 namespace CryptoARM.Enums
@@ -120,14 +122,30 @@
           break;
 
         // Any value not listed above falls here, including an integer cast to VERIFYSTATUS that
-        // matches no named member, and reads as undefined.
+        // matches no named member, and reads as undefined, followed by what identifies the value.
         default:
-          val = "Неопределен";
+          val = DescribeUnlisted(status);
           break;
       }
       
       return val;
     }
 
+    // Words a status that has no case in ToDescriptionString. The message always carries the
+    // decimal code, so that an unexpected result can be told apart from the others.
+    private static string DescribeUnlisted(VERIFYSTATUS status)
+    {
+      string code = status.ToString("D");
+
+      // Only a named member gets its name as well: for any other value ToString() would just
+      // repeat the number.
+      if (Enum.IsDefined(typeof(VERIFYSTATUS), status))
+      {
+        return "Неопределен (" + status.ToString() + ", код " + code + ")";
+      }
+
+      return "Неопределен (код " + code + ")";
+    }
+
   }
 }
